The message context menu comes out as one flat run of choices. The menu rules tell the view which rows are destructive and which are dimmed, but not which rows belong together, so any grouping has to be guessed in the view. We want the rules to say which group each choice belongs to, where a divider goes between neighbouring rows, and what each group is called, translated, so that screen readers can announce it. No divider goes above the first row. The choices, their order, labels and destructive or dimmed styling must stay as they are.

The menu rules answer questions about one row at a time. Destructive says whether an action is Delete, Report or Block, and Title gives its label. Nothing relates a row to its neighbours, so a view that receives the list has no way to learn that Reply and React are one kind of choice and Copy and Share another. The header comment describes the same limit: it speaks of styling each row and labelling each row.

The need sits on the rules side. The menu layer already asks this class for each row's destructive flag and uses Title both for the visible text and for the automation name. If grouping were decided in the layer, it would have to know the actions and their order, which is the knowledge this class exists to hold. So I put the answer here and leave the drawing to the view.

I settle on four sections: Respond for Reply and React, Message for the rows that use or change what the line holds, Details for reactions and the sender's profile, and Destructive for Delete, Report and Block. They become a small public enum declared in the order in which the menu shows them. Section maps an action to its value with a switch expression, the same form Title uses.

Edit is the one choice that needs thought. It could stand alone, but a section of one row between two dividers is noise. It changes the message, and it is added straight after the list that ends in Copy and Share, so it belongs in Message. I say so in a comment at that point, because the placement matters to the dividers and not only to the look of the list.

The dividers come from comparing neighbours. Divided takes the list of actions and an index, and is true when the row differs in section from the row before it. The first row is never divided, because a line above it would separate it from nothing. Working from the actual list means that optional rows need no special care: if no row of a section is present, no divider is asked for on its behalf, and two dividers can never stand next to each other.

An example is a list of Reply, React, Copy, Share, Report. Outside read-only mode, the only thing that separates these rows under the present lines is Destructive, which is false for the first four and true for Report. Under the new lines Divided gives false for index 0 and 1, true for index 2, where Copy follows React, false for index 3, and true for index 4, where Report follows Share. With Edit and Delete in place of Report, the dividers fall at index 2 and index 5, since Edit stays with Share.

The shorter reactions-only list works by the same rule. For React, CopyText, Share the sections are Respond, Message, Message, so only index 1 is divided. A list that holds React and Share alone gets its single divider at index 1 as well. I need no separate branch for these lines, only a comment where that list starts saying that it follows the same section order.

The obvious alternative is a separator entry inside the list itself. I reject it because every caller that walks the list would then have to recognise a thing that is not a choice. Title shows the danger well: any action it does not list falls through to the Save label, so an unrecognised separator would appear as a row reading "Save…". Returning a list of lists has a similar cost, since it changes the return type that callers rely on. Separate questions about an unchanged list cost existing callers nothing.

Another option is to let Destructive alone decide and draw one divider above the first destructive row. That is cheaper, but it leaves the harmless rows in one block, and it gives the reactions-only list no divider at all, because that list has no destructive rows. It would also give a screen reader nothing to announce.

Destructive itself now asks whether the action's section is the destructive one. Keeping its own list of Delete, Report and Block beside the same three in Section would let the two drift apart, and a row could then be styled as destructive while sitting in another group. The results do not move: those three actions still give true and everything else gives false. An action that Section does not list falls to Message, so it is not destructive, just as before. That default also agrees with Title, which labels such an action as Save, a Message row.

A drawn line says nothing to a screen reader, so SectionTitle gives each section a translated name: "Respond", "Message", "Details" and "Moderation". I choose "Moderation" over a word such as "Destructive" because it is read aloud to users and has to fit Delete, Report and Block alike. The texts go through Lang.T like the row labels. They probably need entries in the translation tables, and I still have to check what Lang.T returns for a text that has none.

The neighbour comparison has one condition: rows of a section must stand together. If a later choice from Message were placed after Details, Divided would open a second Message group. I considered sorting by section inside Divided or Actions, but that would let a helper quietly override the display order. A comment at each of the two lists is the lighter safeguard, backed by a test. An index past the end of the list still throws from the list's own indexer, which is right for a caller's mistake.

A test should pin the contiguity first: for full and reactions-only lines with the optional rows present and absent, the section values along the list never decrease. It should check the divider positions for the examples above, including false at index 0, and that Destructive is true for exactly Delete, Report and Block. One more case should check that each section has its own title. Existing calls to Opens, Title and Destructive compile as they are, and the view can take up Section, Divided and SectionTitle when it is ready to draw them.

@@ -3,10 +3,28 @@
  * the choices in display order, Dimmed and Destructive tell the view how to style each row, and
  * Title gives each row's label. canEdit and canDelete are passed in, not worked out here.
  * Reactions-only lines get a shorter list with no reply, edit, delete, report or block.
+ * Section sorts the choices into groups, Divided says where the view draws a line between two
+ * groups, and SectionTitle names a group for screen readers.
  */
 using CalneTo.Core.Languages;
 
 namespace CalneTo.Core.Community;
+
+// The groups of the menu, declared in the order in which they are shown.
+public enum CommunityMenuSection
+{
+    // Answering the line: Reply and React.
+    Respond,
+
+    // Using or changing what the line holds: open, save, copy, share and edit.
+    Message,
+
+    // Looking further: who reacted and who wrote it.
+    Details,
+
+    // Delete, Report and Block.
+    Destructive
+}
 
 public static class CommunityMenu
 {
@@ -24,6 +42,8 @@
 
         if (line.ReactionsOnly)
         {
+            // Same section order as the full list, without the destructive rows. Rows of one section
+            // must stay together, because Divided only compares neighbours.
             var only = new List<CommunityAction> { CommunityAction.React };
 
             // Open and Save appear only when at least one attachment is not audio.
@@ -53,6 +73,8 @@
             CommunityAction.Reply, CommunityAction.React, CommunityAction.Copy, CommunityAction.Share
         };
 
+        // The list runs Respond, Message, Details, Destructive, and rows of one section must stay
+        // together for Divided. Edit changes the message, so it follows Copy and Share.
         // Edit also needs write access, so read-only users lose it even inside the edit window.
         if (canEdit && !writeBlocked)
         {
@@ -90,10 +112,27 @@
     // Deleted, hidden and closed lines publish nothing, so no menu opens on them.
     public static bool Opens(ChatLine line) => line.Content == ChatContent.Text && !line.Pending;
 
-    // Which choices are destructive.
+    // Which group a choice belongs to.
+    public static CommunityMenuSection Section(CommunityAction action)
+    {
+        // Any action not listed here counts as Message, in line with the default label in Title.
+        return action switch
+        {
+            CommunityAction.Reply => CommunityMenuSection.Respond,
+            CommunityAction.React => CommunityMenuSection.Respond,
+            CommunityAction.ShowReactions => CommunityMenuSection.Details,
+            CommunityAction.ViewProfile => CommunityMenuSection.Details,
+            CommunityAction.Delete => CommunityMenuSection.Destructive,
+            CommunityAction.Report => CommunityMenuSection.Destructive,
+            CommunityAction.Block => CommunityMenuSection.Destructive,
+            _ => CommunityMenuSection.Message
+        };
+    }
+
+    // Which choices are destructive: exactly those in the destructive section.
     public static bool Destructive(CommunityAction action)
     {
-        return action is CommunityAction.Delete or CommunityAction.Report or CommunityAction.Block;
+        return Section(action) == CommunityMenuSection.Destructive;
     }
 
     // In read-only mode these rows are dimmed while the rest stay live.
@@ -103,6 +142,13 @@
         // and Report and member); Report stays live for non-members even in read-only mode.
         return writeBlocked && action is CommunityAction.Reply or CommunityAction.Delete
             || writeBlocked && action == CommunityAction.Report && member;
+    }
+
+    // Whether a divider belongs above the row at index, in a list that came from Actions.
+    public static bool Divided(IReadOnlyList<CommunityAction> actions, int index)
+    {
+        // The first row has nothing above it to be divided from.
+        return index > 0 && Section(actions[index]) != Section(actions[index - 1]);
     }
 
     public static string Title(CommunityAction action, ChatLine line)
@@ -125,4 +171,16 @@
             _ => Lang.T("Save…")
         };
     }
+
+    // The spoken name of a group; a divider alone says nothing to a screen reader.
+    public static string SectionTitle(CommunityMenuSection section)
+    {
+        return section switch
+        {
+            CommunityMenuSection.Respond => Lang.T("Respond"),
+            CommunityMenuSection.Details => Lang.T("Details"),
+            CommunityMenuSection.Destructive => Lang.T("Moderation"),
+            _ => Lang.T("Message")
+        };
+    }
 }
